There is no way to back up the saved server list or carry it to another browser or device. Servers can only be added one at a time, and clearing site data loses every saved entry and its name. Users need to export the list as JSON text and import it later, either merged into the current list or replacing it. Imported entries must obey the same rules as added ones: normalized addresses, no duplicates, default server kept. Login tokens must never leave the browser this way.

Today the service builds its server list in three ways. InitializeAsync reads the JSON array stored under ServersStorageKey, AddServerAsync appends one entry at a time, and EnsureDefaultServerInList makes sure the base URI entry exists. Nothing reads a list from outside the browser's own storage. Someone with several NAS addresses and custom names therefore re-enters them by hand on each new browser, and a cleared localStorage wipes them out. Because the list is the whole reason this service exists, moving it in and out belongs here and not in a component.

I want two public operations: one that returns the list as JSON text and one that takes such text back. I am keeping the exported shape close to what SaveServersAsync already writes: the same ServerConfig objects, serialized with default property names. I am wrapping it in a small envelope with a version number and an export time. The version matters because the saved ServerConfig format must not change, but the exchange format may grow later, and the importer needs to reject a file written by a newer format instead of guessing. The importer also accepts a bare array in exactly the localStorage shape, so someone who copied the raw storage value can import it too.

Tokens stay out of the export on purpose. GetServerTokenKey derives per-server keys from the address, and the default server uses the plain "token" key in both storages. Neither is part of ServerConfig, so exporting _servers exports no credentials. Importing therefore never writes a token. After an import, a server either already has its token under its normalized key or the user signs in again.

The awkward part is validation. InitializeAsync takes whatever JSON it finds and trusts it. AddServerAsync, by contrast, runs NormalizeAddress, refuses case-insensitive duplicates and derives a name when none is given. An import has to follow AddServerAsync's rules, not the loader's, because the text comes from a user. Each incoming entry goes through a sanitizing step. Null entries and blank addresses are skipped first, because NormalizeAddress would turn a blank address into the default server, which is not what a blank line in a file means. The address is then normalized and must parse as an absolute http or https URI with a host. The name is trimmed and falls back to GetServerDisplayName when empty. IsDefault is forced to false, and LastConnected is carried over.

I considered reusing AddServerAsync in a loop. It would save, persist and raise ServersUpdated once per entry, and it returns only a bool. The caller could then not tell a duplicate from a bad address, and replace mode would still need separate code. A single pass that builds the accepted list, changes _servers once, saves once and notifies once is cleaner. It also gives the caller a result with counts: added, already present, skipped and removed, plus an error message when the text cannot be used at all.

Duplicates are checked in two places with OrdinalIgnoreCase, the comparison AddServerAsync and RemoveServerAsync already use. Within the file, the first occurrence wins and later ones count as skipped. Against the existing list, merge mode leaves existing entries alone: their name and LastConnected are the user's current data. In replace mode, matching entries take the imported name, since the file is meant to be the new truth.

Replace mode needs the same care RemoveServerAsync takes. The default entry can never be dropped, so it is excluded from the set of entries to remove. Every other entry missing from the import is removed from _servers, its token is deleted through RemoveServerTokenAsync, the list is saved, and if _currentServerAddress matched a dropped entry the service switches to the default through SwitchServerAsync. That keeps RemoveServerAsync's order: tokens first, then persisting, then the switch that raises ServerSwitched, and ServersUpdated last.

EnsureDefaultServerInList runs after the merge. In the normal flow the default entry already leads the list. If the import runs before InitializeAsync, _servers may still be empty, and an imported entry whose address equals the default one would be added with IsDefault false. EnsureDefaultServerInList then finds it and recomputes IsDefault to true in its else branch, so the flag is correct either way. Imported IsDefault values never matter, and I state that in the ServerConfig documentation.

Parsing first inspects the root with JsonDocument: an array goes to List<ServerConfig>, an object goes to the envelope, and anything else is rejected with a message. Deserialization uses case-insensitive property names, because hand-edited files often use camelCase. Malformed JSON throws JsonException, which I catch and turn into an error result instead of letting it escape. A missing Version in an envelope reads as 0 and is accepted. A Version above the supported one is refused before anything changes.

Example one: the list holds only the default entry and the text is [{"Address":"nas:8080","Name":""},{"Address":"http://NAS:8080/"}]. Today the only supported route is two calls to AddServerAsync, and the raw array in storage would be loaded verbatim by InitializeAsync, address "nas:8080" and empty name included. With the new import in merge mode, the first entry becomes "http://nas:8080" named "nas:8080". The second normalizes to "http://NAS:8080", matches it case-insensitively and is skipped. The result is Added 1, Existing 0, Skipped 1, Removed 0, and one save.

Example two: the text is {"Version":2,"Servers":[]}. The import returns Success false with an error naming version 2 and supported version 1. _servers, storage and the current server stay untouched, and no event fires.

Export copies _servers into a new list, so serialization sees a snapshot, and uses indented output because people will read and edit the file. It is synchronous because it reads only memory. Existing members keep their names and behavior, so the current callers in the layout and the authentication service compile and behave as before. The new methods and the two small result types are purely additive. The header comment gets two sentences and the ServersUpdated documentation gets one, because import now also raises that event.

Tests should pin down several things. Merge mode never renames or reorders existing entries. Replace mode keeps the default entry at index 0, deletes tokens only for dropped servers, and switches away only when the current server was dropped. Duplicates inside the file are counted as skipped. Blank addresses and non-http schemes such as "ftp://x" are rejected. A newer version is refused without side effects. An export followed by a replace-mode import of that same text leaves the list unchanged.

@@ -5,7 +5,9 @@
  * choose the current server, and InitializeAsync must then run once to load the saved list and,
  * when that parameter is absent, the saved current server. Public methods pass incoming addresses
  * through NormalizeAddress so that list lookups and token keys agree. List edits raise
- * ServersUpdated and switching raises ServerSwitched.
+ * ServersUpdated and switching raises ServerSwitched. The list can also be exported as JSON text
+ * and imported again, merged into the current list or replacing it. Imported entries go through
+ * the same normalization and duplicate checks as added ones, and tokens are never exported.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -21,11 +23,38 @@
     /// <summary>
     /// Serialized as JSON into localStorage. Address holds the normalized form. LastConnected is
     /// set in UTC when the default entry is inserted and on each switch to a listed server.
+    /// IsDefault is recomputed by the manager and is ignored when a list is imported.
     /// </summary>
     public string Address { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public bool IsDefault { get; set; }
     public DateTime? LastConnected { get; set; }
+}
+
+/// <summary>
+/// Envelope written by ServerManagerService.ExportServers. Version lets later formats be told
+/// apart. ImportServersAsync also accepts a bare server array in the localStorage format.
+/// </summary>
+public class ServerListExport
+{
+    public int Version { get; set; }
+    public DateTime? ExportedAt { get; set; }
+    public List<ServerConfig>? Servers { get; set; }
+}
+
+/// <summary>
+/// Outcome of ServerManagerService.ImportServersAsync. Added counts new entries, Existing counts
+/// entries already in the list, Skipped counts blank, invalid or repeated entries, and Removed
+/// counts entries dropped by a replacing import. Error is set only when Success is false.
+/// </summary>
+public class ServerImportResult
+{
+    public bool Success { get; set; }
+    public int Added { get; set; }
+    public int Existing { get; set; }
+    public int Skipped { get; set; }
+    public int Removed { get; set; }
+    public string? Error { get; set; }
 }
 
 /// <summary>
@@ -42,6 +71,22 @@
     private const string ServersStorageKey = "clouddrive_servers";
     private const string CurrentServerKey = "clouddrive_current_server";
     private const string TokenPrefix = "clouddrive_token_";
+
+    /// <summary>
+    /// Highest export format version this build writes and accepts on import.
+    /// </summary>
+    private const int ExportFormatVersion = 1;
+
+    private static readonly JsonSerializerOptions ExportJsonOptions = new()
+    {
+        WriteIndented = true
+    };
+
+    // Hand-edited files often use camelCase, so imports match property names case-insensitively.
+    private static readonly JsonSerializerOptions ImportJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
     
     private List<ServerConfig> _servers = new();
     /// <summary>
@@ -57,6 +102,7 @@
 
     /// <summary>
     /// 服务器列表更新事件
+    /// Raised after a server is added, removed or renamed, and after a successful import.
     /// </summary>
     public event Action? ServersUpdated;
 
@@ -318,6 +364,107 @@
         await SaveServersAsync();
         ServersUpdated?.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// 导出服务器列表
+    /// </summary>
+    public string ExportServers()
+    {
+        // Only addresses, names and connection times are written; tokens stay in browser storage.
+        // IsDefault is written as stored but ignored again on import.
+        var export = new ServerListExport
+        {
+            Version = ExportFormatVersion,
+            ExportedAt = DateTime.UtcNow,
+            Servers = new List<ServerConfig>(_servers)
+        };
+        return JsonSerializer.Serialize(export, ExportJsonOptions);
+    }
+
+    /// <summary>
+    /// 导入服务器列表
+    /// </summary>
+    public async Task<ServerImportResult> ImportServersAsync(string json, bool replaceExisting = false)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return new ServerImportResult { Error = "The import text is empty." };
+
+        // Nothing is changed until the whole text has been parsed and checked.
+        List<ServerConfig>? imported;
+        try
+        {
+            imported = ParseServerList(json, out var parseError);
+            if (imported == null)
+                return new ServerImportResult { Error = parseError };
+        }
+        catch (JsonException ex)
+        {
+            return new ServerImportResult { Error = $"The import text is not valid JSON: {ex.Message}" };
+        }
+
+        var result = new ServerImportResult();
+        var accepted = new List<ServerConfig>();
+        foreach (var entry in imported)
+        {
+            // The first occurrence of an address in the file wins; later ones are skipped.
+            var clean = SanitizeImportedServer(entry);
+            if (clean == null || accepted.Any(s => s.Address.Equals(clean.Address, StringComparison.OrdinalIgnoreCase)))
+            {
+                result.Skipped++;
+                continue;
+            }
+            accepted.Add(clean);
+        }
+
+        var dropped = new List<ServerConfig>();
+        if (replaceExisting)
+        {
+            // The default entry always survives; every other entry missing from the import is dropped.
+            dropped = _servers
+                .Where(s => !s.Address.Equals(_defaultServerAddress, StringComparison.OrdinalIgnoreCase) &&
+                            !accepted.Any(a => a.Address.Equals(s.Address, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            foreach (var server in dropped)
+                _servers.Remove(server);
+        }
+
+        foreach (var server in accepted)
+        {
+            var existing = _servers.FirstOrDefault(s => s.Address.Equals(server.Address, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                // Merging keeps the user's own name and connection time; replacing adopts the
+                // imported name.
+                if (replaceExisting)
+                    existing.Name = server.Name;
+                result.Existing++;
+                continue;
+            }
+
+            _servers.Add(server);
+            result.Added++;
+        }
+
+        EnsureDefaultServerInList();
+
+        // Same order as RemoveServerAsync: tokens, persist, switch away, then ServersUpdated.
+        foreach (var server in dropped)
+            await RemoveServerTokenAsync(server.Address);
+        result.Removed = dropped.Count;
+
+        await SaveServersAsync();
+
+        if (dropped.Any(s => _currentServerAddress.Equals(s.Address, StringComparison.OrdinalIgnoreCase)))
+        {
+            await SwitchServerAsync(_defaultServerAddress);
+        }
+
+        Console.WriteLine($"[DEBUG] ServerManagerService.ImportServersAsync: replace={replaceExisting}, added={result.Added}, existing={result.Existing}, skipped={result.Skipped}, removed={result.Removed}");
+
+        result.Success = true;
+        ServersUpdated?.Invoke();
+        return result;
     }
 
     /// <summary>
@@ -507,6 +654,47 @@
         return TokenPrefix + encodedAddress;
     }
 
+    /// <summary>
+    /// Reads either an exported envelope or a bare server array. Returns null with an error
+    /// message when the text has no usable list; malformed JSON throws JsonException.
+    /// </summary>
+    private List<ServerConfig>? ParseServerList(string json, out string? error)
+    {
+        error = null;
+        using var document = JsonDocument.Parse(json);
+        switch (document.RootElement.ValueKind)
+        {
+            case JsonValueKind.Array:
+            {
+                // Same shape as the list kept under ServersStorageKey.
+                var servers = JsonSerializer.Deserialize<List<ServerConfig>>(json, ImportJsonOptions);
+                if (servers == null)
+                    error = "The import text has no server list.";
+                return servers;
+            }
+            case JsonValueKind.Object:
+            {
+                var export = JsonSerializer.Deserialize<ServerListExport>(json, ImportJsonOptions);
+                if (export?.Servers == null)
+                {
+                    error = "The import text has no server list.";
+                    return null;
+                }
+
+                if (export.Version > ExportFormatVersion)
+                {
+                    error = $"The import text uses format version {export.Version}, newer than the supported version {ExportFormatVersion}.";
+                    return null;
+                }
+
+                return export.Servers;
+            }
+            default:
+                error = "The import text must be a server list or an exported server file.";
+                return null;
+        }
+    }
+
     private string NormalizeAddress(string address)
     {
         if (string.IsNullOrWhiteSpace(address))
@@ -522,6 +710,33 @@
         }
 
         return address.TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Applies the AddServerAsync rules to one imported entry. Returns null for entries that
+    /// cannot be used.
+    /// </summary>
+    private ServerConfig? SanitizeImportedServer(ServerConfig? entry)
+    {
+        // NormalizeAddress would turn a blank address into the default server, so blanks are
+        // rejected before it runs.
+        if (entry == null || string.IsNullOrWhiteSpace(entry.Address))
+            return null;
+
+        var address = NormalizeAddress(entry.Address);
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            string.IsNullOrEmpty(uri.Host))
+            return null;
+
+        var name = entry.Name?.Trim();
+        return new ServerConfig
+        {
+            Address = address,
+            Name = string.IsNullOrEmpty(name) ? GetServerDisplayName(address) : name,
+            IsDefault = false,
+            LastConnected = entry.LastConnected
+        };
     }
 
     private string GetServerDisplayName(string address)
